Scheduled transfer currently covers only the role's trace logs. The diagnostic monitor's own infrastructure logs keep their default settings, so problems starting or running diagnostics are hard to see. Those logs should use the configured transfer period and log level too.

Today OnStart reads ScheduledTransferPeriodInSeconds as whole seconds. It sets diagConfig.Logs.ScheduledTransferPeriod from that value. Then it maps the LogLevel setting through an if/else chain onto diagConfig.Logs.ScheduledTransferLogLevelFilter. Nothing touches diagConfig.DiagnosticInfrastructureLogs. Those logs keep whatever GetDefaultInitialConfiguration gives them, which is probably a zero transfer period, so they are never moved to storage. When diagnostics misbehave, the monitor's own records of why are exactly the ones that stay on the instance.

I want one transfer period and one filter that apply to both buffers. I considered adding two more settings just for the infrastructure logs. That would make every deployment define more configuration, and reading a setting that is not defined would throw inside the try and skip diagnostics entirely. Reusing the two existing settings avoids that. To avoid writing each assignment twice in every branch, I parse the period into a local TimeSpan and assign it to both buffers. The chain now only selects a nullable LogLevel. A single block afterwards applies it to both filters when the chain matched something.

The existing behaviour stays where it should. Matching is still exact and case-sensitive. An unmatched value still leaves the filters at the defaults, now both of them, so that comment needs widening. A non-numeric period still throws from Int32.Parse before anything is assigned, and the catch handles it. A test through Deploy should pin three things. With "60" and "Error", both buffers get a one-minute period and the Error filter. With "error" in lower case, both filters keep their defaults. With an empty period, diagnostics are not started at all.

As examples, period "60" with LogLevel "Error" now gives Logs a one-minute period and the Error filter, while the infrastructure logs keep their defaults. After the change both buffers get one minute and Error. With "60" and "Debug", Logs gets one minute and the default filter before the change. After it, both buffers get one minute and both keep the default filter.

@@ -33,24 +33,32 @@
 
                     // The setting is read as whole seconds: "60" gives a one-minute transfer
                     // period. A non-numeric value throws and is handled by the catch below.
-                    diagConfig.Logs.ScheduledTransferPeriod =
+                    // The same period applies to the diagnostic infrastructure logs.
+                    var scheduledTransferPeriod =
                         TimeSpan.FromSeconds(Int32.Parse(scheduledTransferPeriodValue));
+                    diagConfig.Logs.ScheduledTransferPeriod = scheduledTransferPeriod;
+                    diagConfig.DiagnosticInfrastructureLogs.ScheduledTransferPeriod = scheduledTransferPeriod;
 
                     var logLevel = RoleEnvironment.GetConfigurationSettingValue("LogLevel");
                     // Matching is exact and case-sensitive. A value that matches none of these
-                    // leaves the filter at the default configuration's value.
+                    // leaves both filters at the default configuration's values.
+                    LogLevel? logLevelFilter = null;
                     if (logLevel.Equals("Critical")) {
-                        diagConfig.Logs.ScheduledTransferLogLevelFilter = LogLevel.Critical;
+                        logLevelFilter = LogLevel.Critical;
                     } else if (logLevel.Equals("Error")) {
-                        diagConfig.Logs.ScheduledTransferLogLevelFilter = LogLevel.Error;
+                        logLevelFilter = LogLevel.Error;
                     } else if (logLevel.Equals("Information")) {
-                        diagConfig.Logs.ScheduledTransferLogLevelFilter = LogLevel.Information;
+                        logLevelFilter = LogLevel.Information;
                     } else if (logLevel.Equals("Undefined")) {
-                        diagConfig.Logs.ScheduledTransferLogLevelFilter = LogLevel.Undefined;
+                        logLevelFilter = LogLevel.Undefined;
                     } else if (logLevel.Equals("Verbose")) {
-                        diagConfig.Logs.ScheduledTransferLogLevelFilter = LogLevel.Verbose;
+                        logLevelFilter = LogLevel.Verbose;
                     } else if (logLevel.Equals("Warning")) {
-                        diagConfig.Logs.ScheduledTransferLogLevelFilter = LogLevel.Warning;
+                        logLevelFilter = LogLevel.Warning;
+                    }
+                    if (logLevelFilter.HasValue) {
+                        diagConfig.Logs.ScheduledTransferLogLevelFilter = logLevelFilter.Value;
+                        diagConfig.DiagnosticInfrastructureLogs.ScheduledTransferLogLevelFilter = logLevelFilter.Value;
                     }
 
                     DiagnosticMonitor.AllowInsecureRemoteConnections = true;
